On a bar with a large range the scroll thumb shrinks to the minimum that the renderer dictates, which can be only a few pixels and hard to grab with the mouse. Let each scroll bar ask for a longer minimum through a designer-visible MinimumThumbLength property in pixels. Negative values should be rejected, and bars that leave it at 0 must look exactly as today.

The layout computes the thumb as the LargeChange share of the track and raises it to nMinThumb when that share is smaller. The method's summary says this minimum comes from the renderer, so someone who finds the thumb too small on one particular bar has no setting to turn on the control itself. Changing the renderer's minimum is the wrong lever, because that is a matter of theme and probably affects every bar drawn with it. What is missing is a per-control wish that the layout takes into account.

I let the new value compete with the renderer's minimum and keep the larger of the two. Replacing the renderer's figure outright would let a small setting push the thumb below what the theme can draw properly. A fixed thumb length would be another option, but it would throw away the proportion between LargeChange and the range, which is useful whenever the thumb is already long enough. With 0 as the default, the larger of the two is always the renderer's minimum as long as that is not negative, so existing bars keep their layout.

The example already in the comments shows the effect: length 100, arrows 16, minimum thumb 8, range 0 to 100 and LargeChange 10. The track is 68, the share is 68*10/101 = 6, and the thumb becomes 8, leaving 60 pixels of travel. With the property at 20 the thumb becomes 20 and the travel 48. If LargeChange is 50 instead, the share is 33 and the thumb stays 33 with or without the setting, because the proportional length already exceeds both minimums.

The cap at nBar comes after the minimum is applied, so it also covers the new value. On a track of 12 pixels a request for 20 gives a thumb of 12 and no travel at all. That thumb no longer shows a position, but the same already happens when the renderer's minimum is larger than the track, so I keep the rule and mention the limit in the property's description. The setter refuses negative numbers with an ArgumentOutOfRangeException, since they have no meaning here. It only invalidates the control, whereas the neighbouring layout property resets the renderer: the thumb minimum has no bearing on the renderer or on the control's size, and painting recomputes the rectangles anyway.

GalrozaHScrollBar and GalrozaVScrollBar both derive from this class, so both gain the property, and the calculation runs along the bar regardless of orientation. The summary of the layout method has to mention the second source of the minimum. Tests should pin down that 0 keeps the 8-pixel thumb in the example, that 20 gives 20, that 5 still gives 8, that a short track caps the thumb at its own length, and that -1 throws and leaves the previous value in place.

@@ -63,6 +63,32 @@
       }
     }
     private ScrollBarLayout m_Layout = ScrollBarLayout.Normal;
+
+    /// <summary>
+    /// Shortest thumb length in pixels, measured along the bar. The renderer's own minimum still
+    /// applies when it is larger, and the thumb never gets longer than the track. 0 leaves the
+    /// minimum to the renderer alone.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(0)]
+    [Description("Determines the minimum length of the thumb in pixels. 0 uses the minimum of the renderer.")]
+    public int MinimumThumbLength
+    {
+      get { return m_nMinThumbLength; }
+      set
+      {
+        if (value < 0)
+          throw new System.ArgumentOutOfRangeException("value", "MinimumThumbLength must not be negative.");
+
+        if (m_nMinThumbLength != value)
+        {
+          m_nMinThumbLength = value;
+          // Neither the renderer nor the control size depends on this; OnPaint redoes the layout.
+          Invalidate();
+        }
+      }
+    }
+    private int m_nMinThumbLength = 0;
 
     public override void ResetRenderer()
     {
@@ -158,7 +184,8 @@
 
     /// <summary>
     /// Lays out arrows, page areas and thumb along the bar from the renderer's arrow and minimum
-    /// thumb sizes; the thumb length follows LargeChange over the whole range.
+    /// thumb sizes and from MinimumThumbLength; the thumb length follows LargeChange over the whole
+    /// range.
     /// </summary>
     protected override void GetElementData(ref ElementData elem)
     {
@@ -190,12 +217,14 @@
       }
       int nBar = System.Math.Max(0, nLen - 2 * nArrow);
       int nRange = Maximum - Minimum + 1;
+      // MinimumThumbLength can only raise the renderer's minimum, never lower it.
+      nMinThumb = System.Math.Max(nMinThumb, m_nMinThumbLength);
       // The thumb length is the LargeChange share of the track, but no less than the minimum.
       // Example: length 100, arrows 16, min thumb 8, range 0..100: nBar=68, 68*10/101=6, raised to
       // 8.
       int nThumb = (nRange > 0) ? System.Math.Max(nMinThumb, (int)((long)nBar * LargeChange / nRange)) : nBar;
-      // The thumb is capped at the track length, so a large minimum thumb cannot overflow a short
-      // bar.
+      // The thumb is capped at the track length, so a large minimum thumb, whether from the
+      // renderer or from MinimumThumbLength, cannot overflow a short bar.
       nThumb = System.Math.Min(nThumb, nBar);
       int nPixels = nBar - nThumb;
       int nSteps = AllowedMaximumValue - Minimum;
